The dictionary import only works in one order and cannot be run twice. If system dictionary values are imported before regular ones, the cleanup in the regular import silently deletes every system value with a positive id. Running the system import again on a filled database fails on ids that are already there. Pass-set default links are never cleared, so a second run piles up duplicate links. Both handlers should give the same DICTVALS and PASS_SET_DEF contents whatever order they run in and however often, without dropping system values that are in the export.

Right now the two handlers share one table but do not coordinate. ImportDictionaryValuesAsync starts with a bulk "DELETE FROM DICTVALS WHERE DICTVALID > 0". That statement cannot tell its own rows apart from the ones ImportSystemDictionaryValuesAsync wrote. The header comment already admits the result: system values with positive ids survive only if the system import runs after the regular one. This constraint is easy to break from outside the file, and nothing in the code enforces it.

The second weakness is in the system import. It uses a plain INSERT and never deletes anything. Its rows with zero or negative ids are never removed by anyone. Its positive rows are removed only if the regular import happens to run in between. So a second run of the system import on the same database probably hits a key violation on the first id that is already present, and the whole handler stops with an ImportException.

The third weakness is PASS_SET_DEF. The pass-set loop inserts (SETID, DICTVALID, 1) for every element, and the comment says plainly that the table is not cleared first. A rerun writes every link a second time.

Here is a concrete case. The DictionaryValue export holds ids 10 and 11. The SpecialDictionaryValue export holds 500 and -3. The PassSetDefaultValue export links set 7 to value 10. If the system import runs first, 500 and -3 go in, and then the regular import's DELETE wipes 500. Only -3, 10 and 11 remain, plus the link (7, 10, 1). If both imports then run again in the usual order, the DELETE removes 10 and 11 but -3 stays. The system INSERT of -3 then fails, and the link (7, 10, 1) is written a second time.

I want the regular import's cleanup to remove only what is stale: positive-id rows that are not system values from the current export. The obvious alternative is to filter on ISYSTEM. That does not work, because the system import writes NULL into ISYSTEM whenever isSystem is missing, and DictValEntity rows also leave it NULL. ISYSTEM cannot identify system rows. The ids in the SpecialDictionaryValue export can, and the import context already hands out a reader for that entity. So the regular import will first read those ids into a HashSet<int>. The loop has the same shape as the existing readers: find dictVal elements, load them with XElement.Load, take "id" through XmlHelper.GetInt, and wrap failures in an ImportException tagged with SpecialDictionaryValue and the reader's line info.

Oracle cannot bind a .NET collection into a NOT IN list outside PL/SQL. Building the id list into the SQL text would mean string concatenation. Instead I select the positive DICTVALIDs, keep those that are not in the system set, and delete them one by one with a single command bound by name on :pId. The column type may come back as decimal from the reader, so I convert with Convert.ToInt32. The list is collected completely before any delete runs, so the reader is closed before the deletes start. Row counts in this table are small, so one round trip per stale id is acceptable. If it ever matters, this one spot can be switched to array binding.

The system import becomes an upsert. I use a MERGE keyed on DICTVALID: a matching row gets ATTRIBUTEID, ATTRIBUTEVAL, UP_ATTRIBUTEVAL and ISYSTEM overwritten, and a missing row is inserted with the same five columns as before. BindByName is already set on the command, and ODP.NET binds a repeated name like :pAttributeId once for all its occurrences. The parameter list therefore stays exactly as it is, including the conditional that yields 1, 0 or DBNull.Value for ISYSTEM. On an update, a missing isSystem now resets ISYSTEM to NULL. That matches what a fresh insert of the same element would produce, which is the point. The command is still built per element and disposed after one execution, so that comment stays true. The comment about what the statement does needs rewording.

For PASS_SET_DEF, the regular import deletes the rows with IS_DICTVAL = 1 and a positive DICTVALID before touching DICTVALS. IS_DICTVAL = 1 is what this import hardcodes, so those rows are probably all its own output from an earlier run. Doing this before the DICTVALS cleanup also means that a foreign key from PASS_SET_DEF to DICTVALS, if the schema has one, cannot block the delete. Links that point to kept system values are removed too and come back from the export in the last pass, so nothing the export describes is lost. Rows with IS_DICTVAL other than 1, or with a non-positive DICTVALID, stay as before.

Replaying the example with the new code shows the effect. Suppose the system import runs first: 500 and -3 are merged in. The regular import reads {500, -3}, deletes the old link (7, 10, 1), selects positive ids, finds 500 plus any old 10 and 11, deletes only 10 and 11, reloads 10 and 11, and writes (7, 10, 1) once. A full rerun in either order produces the same result: the MERGE updates -3 and 500 in place, and the link table again holds a single (7, 10, 1).

One behaviour does shift. Before, if a DictionaryValue id collided with a positive system id and the system import had run first, the bulk delete hid the clash. Now the system row is kept and the DictValEntity insert fails with an ImportException that points at the offending element. The two exports are supposed to describe disjoint values, so surfacing the clash is better than silently dropping one side. A positive system value that has disappeared from the current export is no longer in the set, so it is deleted as a stale row, which is what a reload should do. Zero and negative ids keep their old treatment in the cleanup.

The regular import now also reads the SpecialDictionaryValue export. This probably behaves the same as in the system handler, since both obtain the reader from the import context in the same way. Still, it should be checked that an export without system values yields an empty reader and not an error. In that case the set is empty and the cleanup falls back to deleting every positive row, exactly as today.

Several comments become false and must be fixed: the file header that describes the order dependency, the comment above the old bulk delete, the comment above the system statement, and the remark that PASS_SET_DEF is not cleared. The progress messages keep their texts and order. The reading of system ids and the link cleanup happen under the existing "Удаление значений по умолчанию" step, because they belong to that cleanup.

A test should pin down five things. First, that running system then regular leaves every positive system id present. Second, that running regular then system twice in a row succeeds and leaves one row per id with the latest values, including ISYSTEM going back to NULL when isSystem disappears. Third, that a rerun leaves PASS_SET_DEF with exactly one row per exported link. Fourth, that a positive DICTVALS row absent from both exports is removed. Fifth, that rows with zero or negative ids which the system export does not mention are left alone.

@@ -1,11 +1,12 @@
 /*
  * Loads dictionary values into DICTVALS and pass-set defaults into PASS_SET_DEF through two
- * separate handlers. ImportDictionaryValues deletes every DICTVALS row with a positive DICTVALID,
- * inserts the DictionaryValue entries through DictValEntity, and then writes the
- * PassSetDefaultValue links. ImportSystemDictionaryValues adds SpecialDictionaryValue entries with
- * its own INSERT, which also fills ISYSTEM, and deletes nothing. That delete removes positive-id
- * rows whatever import wrote them, so system values with positive ids are kept only if their
- * import runs after ImportDictionaryValues.
+ * separate handlers. ImportDictionaryValues clears the pass-set links it writes, deletes the
+ * DICTVALS rows with a positive DICTVALID except those whose id belongs to a SpecialDictionaryValue
+ * entry of the current export, inserts the DictionaryValue entries through DictValEntity, and then
+ * writes the PassSetDefaultValue links. ImportSystemDictionaryValues merges SpecialDictionaryValue
+ * entries by DICTVALID with its own statement, which also fills ISYSTEM, and deletes nothing.
+ * Because the cleanup spares system ids and the system import updates rows that already exist,
+ * both handlers can run in either order and more than once with the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,24 @@
                             try
                             {
                                 // A new command is built for each element and disposed after its
-                                // single execution. BindByName makes the :p placeholders bind by
-                                // their names instead of by the order in which the parameters are
-                                // added.
-                                var command = new OracleCommand(@"INSERT INTO DICTVALS
+                                // single execution. The MERGE updates the row with the same
+                                // DICTVALID when it already exists and inserts it otherwise, so a
+                                // repeated import does not fail on ids written earlier.
+                                // BindByName makes the :p placeholders bind by their names instead
+                                // of by the order in which the parameters are added, and lets the
+                                // same name appear in both branches.
+                                var command = new OracleCommand(@"MERGE INTO DICTVALS d
+USING (SELECT :pId AS DICTVALID FROM DUAL) s
+ON (d.DICTVALID = s.DICTVALID)
+WHEN MATCHED THEN UPDATE SET
+  d.ATTRIBUTEID = :pAttributeId,
+  d.ATTRIBUTEVAL = :pValue,
+  d.UP_ATTRIBUTEVAL = :pUpValue,
+  d.ISYSTEM = :pIsSystem
+WHEN NOT MATCHED THEN INSERT
   (DICTVALID, ATTRIBUTEID, ATTRIBUTEVAL, UP_ATTRIBUTEVAL, ISYSTEM)
 VALUES
-  (:pId, :pAttributeId, :pValue, :pUpValue, :pIsSystem)", (OracleConnection) connection)
+  (s.DICTVALID, :pAttributeId, :pValue, :pUpValue, :pIsSystem)", (OracleConnection) connection)
                                 {
                                     BindByName = true
                                 };
@@ -89,7 +101,8 @@
                                     command.Parameters.Add("pValue", OracleDbType.Varchar2, XmlHelper.GetString(dictVal, "value"), ParameterDirection.Input);
                                     command.Parameters.Add("pUpValue", OracleDbType.Varchar2, XmlHelper.GetString(dictVal, "upValue"), ParameterDirection.Input);
                                     // ISYSTEM gets 1 or 0 when XmlHelper.TryGetBool reports a
-                                    // value for isSystem, and NULL otherwise. The object cast
+                                    // value for isSystem, and NULL otherwise, both for new rows
+                                    // and for rows the MERGE updates. The object cast
                                     // gives both branches of the conditional a common type with
                                     // DBNull.Value.
                                     command.Parameters.Add("pIsSystem", OracleDbType.Int32, XmlHelper.TryGetBool(dictVal, "isSystem", out bool isSys)
@@ -122,11 +135,43 @@
             {
                 progress.NotifyProgress("Удаление значений по умолчанию");
 
-                // Deletes every DICTVALS row with a positive id, including rows written by other
-                // imports into this table. Rows with zero or negative ids are kept.
-                using (var command = new OracleCommand("DELETE FROM DICTVALS WHERE DICTVALID > 0", (OracleConnection) connection))
+                var systemIds = ReadSystemDictionaryValueIds();
+
+                // The pass-set links this import writes are removed before the values they refer
+                // to, so that a repeated import does not duplicate them.
+                using (var command = new OracleCommand("DELETE FROM PASS_SET_DEF WHERE IS_DICTVAL = 1 AND DICTVALID > 0", (OracleConnection) connection))
                 {
                     command.ExecuteNonQuery();
+                }
+
+                // Deletes the DICTVALS rows with a positive id except the system values of the
+                // current export, so they survive whichever handler runs first. Rows with zero or
+                // negative ids are kept.
+                var staleIds = new List<int>();
+
+                using (var command = new OracleCommand("SELECT DICTVALID FROM DICTVALS WHERE DICTVALID > 0", (OracleConnection) connection))
+                using (var idReader = command.ExecuteReader())
+                {
+                    while (idReader.Read())
+                    {
+                        var id = Convert.ToInt32(idReader.GetValue(0));
+
+                        if (!systemIds.Contains(id))
+                        {
+                            staleIds.Add(id);
+                        }
+                    }
+                }
+
+                using (var command = new OracleCommand("DELETE FROM DICTVALS WHERE DICTVALID = :pId", (OracleConnection) connection) {BindByName = true})
+                {
+                    var idParameter = command.Parameters.Add("pId", OracleDbType.Int32);
+
+                    foreach (var id in staleIds)
+                    {
+                        idParameter.Value = id;
+                        command.ExecuteNonQuery();
+                    }
                 }
 
                 progress.NotifyProgress("Импорт словарных значений");
@@ -155,8 +200,8 @@
                 }
 
                 // This pass runs after the dictionary values are loaded, because each row it
-                // writes refers by DICTVALID to an id from the previous pass. PASS_SET_DEF is not
-                // cleared first, so its existing rows stay.
+                // writes refers by DICTVALID to an id from the previous pass. The links with
+                // IS_DICTVAL = 1 and a positive DICTVALID were cleared above, other rows stay.
                 progress.NotifyProgress("Импорт значений по умолчанию для наборов пропусков");
 
                 using (var reader = _importContext.GetEntityReader(ExportEntityType.PassSetDefaultValue))
@@ -200,5 +245,37 @@
                 }
             }, token);
         }
+
+        /// <summary>
+        /// Reads the ids of the system dictionary values from the SpecialDictionaryValue export, so
+        /// that the DICTVALS cleanup keeps the rows that belong to them.
+        /// </summary>
+        private HashSet<int> ReadSystemDictionaryValueIds()
+        {
+            var ids = new HashSet<int>();
+
+            using (var reader = _importContext.GetEntityReader(ExportEntityType.SpecialDictionaryValue))
+            {
+                while (reader.Read())
+                {
+                    if (reader.Name.Equals("dictVal"))
+                    {
+                        var dictVal = System.Xml.Linq.XElement.Load(reader.ReadSubtree());
+
+                        try
+                        {
+                            ids.Add(XmlHelper.GetInt(dictVal, "id"));
+                        }
+                        catch (Exception e)
+                        {
+                            var info = (IXmlLineInfo) reader;
+                            throw new ImportException(e, ExportEntityType.SpecialDictionaryValue.ToString(), dictVal) {LineNumber = info.LineNumber, LinePosition = info.LinePosition};
+                        }
+                    }
+                }
+            }
+
+            return ids;
+        }
     }
 }
